Drawing a line across a row of network nodes gives only one connection today, from the first node to the last. Nodes the line was snapped to on the way are ignored, so a run through five manholes has to be drawn as four separate lines. A line that returns to its starting node offers no connection at all. When both ends of a drawn line sit on nodes and it passes through others, also offer a choice that adds one connection per stretch, each with its own length and shape. The existing end-to-end choice must stay as it is.

The line case of DrawTargets walks over the table lists and decides, from the kinds of the "from" and "to" fields, what the drawing can become. When both fields exist but are not points, the element is a link between two nodes. That branch looks only at `from` and `to`, which come from `snaps[0]` and `snaps[^1]`. Any node id held by a snap in between is never read there, although the array carries it.

The consequence is a quiet loss. Someone who clicks from node to node along a sewer run has told the map exactly which nodes are connected, and what comes out is one element that bypasses all of them. The intermediate vertices survive at most as bends in a stored path. To get the real topology, the user has to draw every stretch separately and answer the apply dialog each time.

There is a second gap in the same condition. The branch leaves with `continue` when `from == to`, which is right for a single link, since a link from a node to itself makes no sense. But it also throws away a ring that passes through other nodes, where every individual stretch is a perfectly good link.

I want to add a second choice instead of replacing the first. An end-to-end link whose line happens to touch a node on the way is still legitimate, for example a bypass drawn close to a manhole, and changing what the existing choice does would surprise anyone relying on it. So the through link keeps its title, detail and content, and the per-stretch choice comes after it. A user who takes both gets both, which is what two separate choices should mean.

The rule for the content is simple: each stretch must come out as if it had been drawn alone. That argues for moving the element-filling code out of the lambda into one method that takes a stretch, and letting the through link be the special case of a single stretch covering the whole line. Copying the block for the second choice would leave two places that must agree on "vegetated", on the 6.0 width and on the 0.015 roughness, and they would drift apart.

The present code decides once per drawing whether a path is stored: more than two vertices, an array under "flood2d.network." that is in LinkArrays, and not "ditches". With several stretches that decision belongs to each stretch. A straight stretch inside a bent line has two vertices and needs no path, while its neighbour may well need one. I therefore turn the condition into KeepsDrawnPath and ask it with the vertices of the stretch at hand.

Take a line with vertices (0,0) on node n1, (30,40) on node n2, (30,100) on nothing and (90,100) on node n3, drawn for one of those path-storing arrays. Today the only link offered runs from n1 to n3, 170 long, with all four vertices in its path. Afterwards that choice is still there, and a second one creates n1 to n2 with length 50 and no stored path, then n2 to n3 with length 120 and a path of three vertices. Its detail shows the same 170 and four vertices, because a node shared by two stretches is counted once.

For the ring, take n1 at (0,0), n2 at (30,40), n3 at (30,0) and back to n1. Today `from == to` holds and this list offers nothing. Afterwards there is no through link, as before, but there is a choice with three links of 50, 40 and 30. The check on different ends now guards only the single link and no longer the whole branch.

Splitting has one awkward input: two successive snaps on the same node, such as a repeated click at a manhole. That pair must not become a link from a node to itself, so SplitAtNodes skips it and starts the next stretch from the later vertex. Restarting there also keeps a duplicated vertex out of the next path. If the line wanders off and returns to the same node before going on, that excursion belongs to no link, and the length in the detail leaves it out too.

Both ends still have to be on nodes. I considered offering the snapped middle part of a line whose ends hang free, but the loose tails would then disappear without a word, and the current branch already treats free ends as not being a link. The extra choice also needs at least two stretches; with only one it would repeat the through link, or nearly so when the last node is clicked twice.

The old action assigned the captured `json` and `text` after adding its element. The moved code does not need them: it reads the reference for "referencia_dem" and the final element count from WorkingJson at the moment it runs. In a multi-link action this matters, because CreateListElement appends a pending op each time and the count has to include all of them. The comment above the captured variables gets a sentence saying that links work differently.

Reporting needs a small adjustment. FinishChannelJson announces one added element, which would be misleading after four links. I give it an optional text, so existing calls keep their message and the multi-link choice reports its own title, which names the nodes in order. Selection happens once, after the last link, instead of rebuilding the parameters for every stretch. As today, the element left selected is the newest one.

The signature of DrawTargets does not change, and ApplyDrawn keeps receiving the tool, points and snaps as its callers pass them now; the point callers with a single empty snap never reach this branch. One thing still has to be checked: both choices for a list carry the same array path as their last argument. The apply dialog probably treats that as a plain label, but if it uses it as a unique key, the second choice would need a distinct one.

A test should pin the through link first: same title, length and fields as now for a two-vertex line and for a bent one. Then it should cover the four-vertex example with its two links and lengths, the ring with three links and no through link, a doubled snap that yields no self-link, and a free end that yields nothing. It is also worth asserting that the new ids differ within one action, since every stretch takes its id from the list as the previous one left it.

@@ -216,6 +216,7 @@
 	{
 		// The actions built below capture json and text and reassign them after each add, so a
 		// later action in the same batch sees the element count left by the earlier one.
+		// Node-to-node links are built in LinkTargets and read the working state when they run.
 		var json = WorkingJson(); var text = WorkingText();
 		// Coordenadas arredondadas ao centímetro.
 		var pts = raw.Select(q => new System.Windows.Point(R2(q.X), R2(q.Y))).ToList();
@@ -249,9 +250,9 @@
 			case M.Tool.DrawLine:
 				{
 					var len = M.PathLength(pts);
-					// The endpoint node ids come from snapping, and they are null when an end did
-					// not snap to a node.
-					var from = snaps[0]?.NodeId; var to = snaps[^1]?.NodeId;
+					// The end node id comes from snapping, and it is null when the line did not end
+					// on a node.
+					var to = snaps[^1]?.NodeId;
 					targets.AddRange(FluxDrawTargets(pts));
 					foreach (var l in tablesLists)
 					{
@@ -259,9 +260,6 @@
 						if (ap == "flood2d.flux_lines") continue; // tratado antes
 						var fields = FieldsOfArray(ap, fieldCache);
 						var fk = fields.FirstOrDefault(x => x.key == "from").kind; var tk = fields.FirstOrDefault(x => x.key == "to").kind;
-						// A link needs more than two vertices, so its drawn path is stored as
-						// soil.path; ditches are left out.
-						var link = pts.Count > 2 && ap.StartsWith("flood2d.network.") && LinkArrays.Contains(Last(ap)) && Last(ap) != "ditches";
 						if (fk == "point" && tk == "point")
 						{
 							var a = pts[0]; var b = pts[^1];
@@ -275,35 +273,7 @@
 							}, true, ap));
 						}
 						else if (fk != null && tk != null)
-						{
-							// A node-to-node link needs both ends snapped to two different nodes.
-							if (from == null || to == null || from == to) continue;
-							const double w = 6.0;
-							JsonObject? soil = link ? new JsonObject { ["path"] = LineVertices(pts) } : null;
-							targets.Add(new GeoTarget(MapToolText.GroupAddElement, MapToolText.AddLinkTitle(l.ElementName, from, to), MapToolText.AddLinkDetail(link ? pts.Count : (int?)null, len), () =>
-							{
-								var v = CreateListElement(ap, Math.Round(len, 2)); v.json["from"] = from; v.json["to"] = to;
-								// Canais de ORIGEM (braço morto / saída de rede): quem define a geometria é o broken_path —
-								// gravar referencia_dem/lado aqui seria chave que o leitor ignora.
-								if (!ap.StartsWith("flood2d.network.ReceivingChannels."))
-								{
-									// If the working json has no "dem" value, an empty reference
-									// is written.
-									if (fields.Any(x => x.key == "referencia_dem")) v.json["referencia_dem"] = json["dem"]?.GetValue<string>() ?? "";
-									if (fields.Any(x => x.key == "lado")) v.json["lado"] = "direito";
-									foreach (var k in new[] { "largura_m", "cota_fundo_m" }) if (fields.Any(x => x.key == k)) v.json[k] = w;
-									if (fields.Any(x => x.key == "n_manning")) v.json["n_manning"] = 0.015;
-								}
-								if (link)
-								{
-									v.json["kind"] = "vegetated"; v.json["width"] = w; v.json["el"] = 4.0; v.json["cd"] = 0.35;
-									v.json["soil"] = soil!; v.json["road"] = new JsonObject();
-									if (fields.Any(x => x.key == "segments")) { v.json["path"] = LineVertices(pts); v.json["segments"] = new JsonObject(); }
-								}
-								FinishChannelJson(ap, v.json);
-								json = WorkingJson(); text = v.text; SelectElement(ap, ListCount(json, ap) - 1);
-							}, true, ap));
-						}
+							targets.AddRange(LinkTargets(l, pts, snaps, fields));
 						else if (FieldsOfArray(ap, fieldCache).Any(x => x.key == "path" && x.kind == "points"))
 						{
 							var rpre = new Dictionary<string, JsonNode?> { ["path"] = LineVertices(pts) };
@@ -388,6 +358,61 @@
 		return targets;
 	}
 
+	/// <summary>A stretch of a drawn line between two different snapped nodes.</summary>
+	private sealed record LinkReach(string From, string To, System.Collections.Generic.IReadOnlyList<Point> Pts);
+
+	// Ligações nó a nó: uma entre as pontas do desenho e, se ele passa por outros nós, uma por trecho.
+	private System.Collections.Generic.List<GeoTarget> LinkTargets(ParamItem l, System.Collections.Generic.IReadOnlyList<Point> pts, System.Collections.Generic.IReadOnlyList<M.SnapTarget?> snaps, System.Collections.Generic.List<(string key, string kind)> fields)
+	{
+		var targets = new System.Collections.Generic.List<GeoTarget>();
+		// Both ends have to be snapped to a node.
+		var from = snaps[0]?.NodeId; var to = snaps[^1]?.NodeId;
+		if (from == null || to == null) return targets;
+		// A single link cannot return to its own node; a ring through other nodes can still be
+		// split into links below.
+		if (from != to) targets.Add(LinkTarget(l, new() { new LinkReach(from, to, pts) }, fields));
+		var reaches = SplitAtNodes(pts, snaps);
+		if (reaches.Count > 1) targets.Add(LinkTarget(l, reaches, fields));
+		return targets;
+	}
+
+	/// <summary>Cuts a drawn line, whose first vertex is on a node, at every further vertex snapped to a node.</summary>
+	private static System.Collections.Generic.List<LinkReach> SplitAtNodes(System.Collections.Generic.IReadOnlyList<Point> pts, System.Collections.Generic.IReadOnlyList<M.SnapTarget?> snaps)
+	{
+		var reaches = new System.Collections.Generic.List<LinkReach>();
+		var start = 0;
+		for (int i = 1; i < pts.Count; i++)
+		{
+			var node = snaps[i]?.NodeId;
+			if (node == null) continue;
+			var from = snaps[start]!.NodeId!;
+			// The same node twice in a row is no link; the next stretch starts at the later vertex.
+			if (node != from) reaches.Add(new LinkReach(from, node, pts.Skip(start).Take(i - start + 1).ToList()));
+			start = i;
+		}
+		return reaches;
+	}
+
+	/// <summary>One choice that adds a link per stretch; the title names the nodes in drawing order.</summary>
+	private GeoTarget LinkTarget(ParamItem l, System.Collections.Generic.List<LinkReach> reaches, System.Collections.Generic.List<(string key, string kind)> fields)
+	{
+		var ap = l.ArrayPath;
+		var len = reaches.Sum(r => M.PathLength(r.Pts));
+		// A node shared by two stretches counts once.
+		int? vertices = reaches.Any(r => KeepsDrawnPath(ap, r.Pts)) ? reaches.Sum(r => r.Pts.Count) - (reaches.Count - 1) : null;
+		var title = MapToolText.AddLinkTitle(l.ElementName, reaches[0].From, string.Join(" → ", reaches.Select(r => r.To)));
+		return new GeoTarget(MapToolText.GroupAddElement, title, MapToolText.AddLinkDetail(vertices, len), () =>
+		{
+			var done = reaches.Count > 1 ? MapToolText.Applied(title) : null;
+			foreach (var r in reaches) FinishChannelJson(ap, AddDrawnLink(ap, r, fields), done);
+			SelectElement(ap, ListCount(WorkingJson(), ap) - 1);
+		}, true, ap);
+	}
+
+	// A link stores its drawn path only when it has more than two vertices; ditches are left out.
+	private bool KeepsDrawnPath(string ap, System.Collections.Generic.IReadOnlyList<Point> pts)
+		=> pts.Count > 2 && ap.StartsWith("flood2d.network.") && LinkArrays.Contains(Last(ap)) && Last(ap) != "ditches";
+
 	// Tabela de polígono: chave de polígono no fim do caminho, ou item numerado de uma lista de polígonos.
 	private static bool IsPolygonTable(string path)
 	{
@@ -471,16 +496,44 @@
 		return (el, WorkingText());
 	}
 
-	/// <summary>Drops the values that came out empty (an end outside the DEM has no z) and reports the add.</summary>
-	private void FinishChannelJson(string ap, JsonObject el)
+	/// <summary>
+	/// Drops the values that came out empty (an end outside the DEM has no z) and reports the add, with
+	/// done as the message when the element is one of several added together.
+	/// </summary>
+	private void FinishChannelJson(string ap, JsonObject el, string? done = null)
 	{
 		foreach (var k in el.Where(kv => kv.Value is null).Select(kv => kv.Key).ToList()) el.Remove(k);
-		SetStatus(MapToolText.ElementAdded(ParamBuilder.ElementNameText(ap)), Theme.Success);
+		SetStatus(done ?? MapToolText.ElementAdded(ParamBuilder.ElementNameText(ap)), Theme.Success);
 	}
 
 	/// <summary>Writes el as element index of the list at ap (a set op on a copy; the node may already sit in an append op).</summary>
 	private void ReplaceElement(string ap, JsonObject el, int index)
 		=> _ops.Add(new JsonObject { ["op"] = "set", ["path"] = $"{ap}.{index}", ["value"] = el.DeepClone() });
+
+	/// <summary>Appends the link for one stretch of a drawn line, with its own length and, when bent, its own path.</summary>
+	private JsonObject AddDrawnLink(string ap, LinkReach r, System.Collections.Generic.List<(string key, string kind)> fields)
+	{
+		const double w = 6.0;
+		var el = CreateListElement(ap, Math.Round(M.PathLength(r.Pts), 2)).json;
+		el["from"] = r.From; el["to"] = r.To;
+		// Canais de ORIGEM (braço morto / saída de rede): quem define a geometria é o broken_path —
+		// gravar referencia_dem/lado aqui seria chave que o leitor ignora.
+		if (!ap.StartsWith("flood2d.network.ReceivingChannels."))
+		{
+			// If the working json has no "dem" value, an empty reference is written.
+			if (fields.Any(x => x.key == "referencia_dem")) el["referencia_dem"] = WorkingJson()["dem"]?.GetValue<string>() ?? "";
+			if (fields.Any(x => x.key == "lado")) el["lado"] = "direito";
+			foreach (var k in new[] { "largura_m", "cota_fundo_m" }) if (fields.Any(x => x.key == k)) el[k] = w;
+			if (fields.Any(x => x.key == "n_manning")) el["n_manning"] = 0.015;
+		}
+		if (KeepsDrawnPath(ap, r.Pts))
+		{
+			el["kind"] = "vegetated"; el["width"] = w; el["el"] = 4.0; el["cd"] = 0.35;
+			el["soil"] = new JsonObject { ["path"] = LineVertices(r.Pts) }; el["road"] = new JsonObject();
+			if (fields.Any(x => x.key == "segments")) { el["path"] = LineVertices(r.Pts); el["segments"] = new JsonObject(); }
+		}
+		return el;
+	}
 
 	/// <summary>Rebuilds the parameters with the pending adds and selects element index of the list at ap.</summary>
 	private void SelectElement(string ap, int index)
